When the player makes two quick swipes before the snake's next step, one turn is lost: a tight U-turn stops halfway, and a sidestep never happens. Both turns should be made, one per step. An opposite swipe should still correct the last, and no turn should outlive a death.

Okreni writes every accepted swipe straight into smer, so only one turn can exist between two steps. Take the head on (5,7), the neck on (4,7) and smer (1,0). A swipe up sets smer to (0,1). If a swipe left comes before the snake has moved, (5,7) plus (-1,0) is (4,7), the neck, so the method returns and the left turn is gone. If the second swipe is to the right instead, it passes the test and overwrites smer with (1,0), so the turn up is never made. In both cases the player asked for something legal, and in a tight spot the missing turn probably costs the run.

The neck test itself is right; it is only asked too early, because the second swipe is meant for the cell the head will reach. So I remember in skrenuo that smer has already changed since the last step, and keep a following sideways swipe in sledeciSmer. Once Pomeri has placed the parts, it hands that swipe back to Okreni, which judges it against the new neck. A longer queue would need its own rules for reversals and for a snake that grows in between; one waiting turn covers both manoeuvres and reuses the existing test. In the first example the head goes to (5,8), the neck is then (5,7), and left leads to (4,8), so it is accepted. In the second, the head goes up to (5,8) and then right to (6,8).

Not every second swipe should wait. Up followed by down before the step is a correction, and today down wins, so an opposite swipe still replaces smer at once. Repeating the current direction must not count as a turn, otherwise the next real one would be delayed a step. Either of these also drops a waiting turn, so the newest swipe decides. One visible consequence is that a sideways swipe right after the very first one now waits for the first step instead of replacing it.

Death needs care, since a revive goes through VratiZmiju and the snake should then start from a fresh swipe. Umri therefore clears both fields; a leftover skrenuo could otherwise park the first swipe after the revive. A test should pin down the two examples, the up-then-down correction, and a death with a turn still waiting.

@@ -23,6 +23,9 @@
 	List<Vector2> zmija = new List<Vector2>();
 	List<GameObject> delovi = new List<GameObject>();
 	Vector2 smer;
+	// Whether smer has changed since the last step, and the turn that waits for the step after it (zero for none).
+	bool skrenuo;
+	Vector2 sledeciSmer;
 	Vector2 polozajHrane;
 	float vreme;
 	bool ziva;
@@ -97,13 +100,22 @@
 	}
 
 	/// <summary>
-	/// A turn back onto its own neck does not count.
+	/// A turn back onto its own neck does not count. A second turn to the side before the next step waits
+	/// for that step; an opposite one corrects the first.
 	/// </summary>
 	void Okreni(Vector2 noviSmer)
 	{
+		if (skrenuo && noviSmer != smer && noviSmer != -smer)
+		{
+			sledeciSmer = noviSmer;
+			return;
+		}
+
 		if (zmija.Count > 1 && zmija[0] + noviSmer == zmija[1])
 			return;
+		skrenuo = skrenuo || noviSmer != smer;
 		smer = noviSmer;
+		sledeciSmer = Vector2.zero;
 	}
 
 	void Pomeri()
@@ -141,11 +153,22 @@
 
 		for (int i = 0; i < zmija.Count; i++)
 			delovi[i].transform.position = Polozaj(zmija[i]);
+
+		// The waiting turn is judged by the neck as it lies after this step.
+		skrenuo = false;
+		if (sledeciSmer != Vector2.zero)
+		{
+			Vector2 naRedu = sledeciSmer;
+			sledeciSmer = Vector2.zero;
+			Okreni(naRedu);
+		}
 	}
 
 	void Umri()
 	{
 		ziva = false;
+		skrenuo = false;
+		sledeciSmer = Vector2.zero;
 		GameObject.Find("ZvuciSveZmija").SendMessage("PustiZvuk",2);
 		kontrolaProtoka.UpaliReviveEkran();
 	}
